The import progress page misbehaves whenever an import run does not go straight from start to finish. Calling Import again while a run is still going starts a second import over the same view model. Cancelling the page's token makes Import throw instead of ending quietly. The page also forwards every finished notification from the view model, including one that follows a cancelled run and repeats within a single run. The wanted behaviour is this: a repeated call joins the run already in progress, cancellation ends the run without an exception or a finished event, and finished is reported once per run.

Today `Import` is a plain async method that awaits `viewModel.Import(CancellationToken)` and nothing more. `ViewModel_ImportFinished` forwards every `ImportFinished` raised by the view model as the control's own `ImportFinished`, with the control as sender. Nothing tracks whether a run is in progress, whether it was cancelled, or whether its end has already been reported.

The wizard view creates this page for one view model, subscribes to its `ImportFinished`, and calls `await this.importPageControl.Import()`. The processing step is therefore driven by a caller that can plausibly reach `Import` more than once, for example when the step is re-entered or a start action fires twice. Each call today starts a fresh `viewModel.Import`. Two runs would then push progress into the same one-way bound properties, so the bar and labels would jump between them, and each run would raise finished.

Cancellation is the second gap. When the control's `CancellationToken` is cancelled, the view model's import most likely throws `OperationCanceledException`. `Import` lets that exception escape into the wizard's await, even though the cancellation came from the page itself and is not an error. If the view model instead reports the end of the run on its way out after cancellation, `ViewModel_ImportFinished` passes that on, and the wizard would probably treat an abandoned import as a completed one.

I want `Import` to keep its public shape, returning a `Task` the caller awaits. I turn it into a non-async method that hands back a stored task. If `runningImport` exists and is not completed, the same task is returned, so a second caller waits for the one run that exists. Otherwise it clears the per-run finished flag, starts a private `RunImport`, stores that task and returns it. The caller's `await this.importPageControl.Import()` still compiles and still waits for the import to end.

I considered ignoring a second call instead of joining. Then the second caller's await would complete at once, before anything was imported. Returning the running task keeps the meaning of "the awaited task ends when the import ends". I also considered cancelling the first run and starting again, but the only token I have is the control's own. Cancelling it would also cancel the new run.

`RunImport` wraps the await in a try with `catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)`. The filter matters. A cancellation exception thrown while the control's own token is not cancelled still propagates, so a timeout or some unrelated cancellation inside the view model is not swallowed. Other exceptions propagate exactly as they do now.

`ViewModel_ImportFinished` gains two early returns. If `CancellationToken.IsCancellationRequested`, the run was abandoned and nothing is forwarded. If `importFinishedRaised` is already set, the end of this run has been reported and nothing is forwarded again. Otherwise the flag is set and the event is raised as before, still with null arguments, so the existing comment stays true. The flag is reset only when a new run starts, not when the current one completes. That way a late duplicate from the view model after completion is still suppressed.

Take two examples. Call `Import` twice before the first run completes. Today the view model is asked to import twice and the page raises finished twice. With the change, the second call returns the first run's task, the view model imports once, and finished is raised once. Now cancel the token midway. Today the caller's await throws `OperationCanceledException`, and any finished notification is forwarded. With the change, the await completes normally and no finished event is raised. A normal run behaves as it does now: one finished event, then the task completes.

One edge case remains. If the view model raises finished before any `Import` call, the flag starts false, so that first notification is still forwarded, as it is today. I also update the header comment so that it describes joining and quiet cancellation. Otherwise it would only say that Import awaits the view model.

A test should pin down four things. Two overlapping calls produce one call into the view model and the same task. Cancelling the control's token completes the awaited task without throwing and raises no `ImportFinished`. A view model that raises finished twice in one run leads to one forwarded event. A second import after the first completed raises finished again.

@@ -3,8 +3,10 @@
  * label stacked vertically inside three nested dock panels. The constructor builds the widgets,
  * then binds them to the view model's progress properties, so progress updates flow from the view
  * model to the controls. Import awaits the view model's import using the control's cancellation
- * token. When the view model raises ImportFinished, this control raises its own ImportFinished
- * with itself as sender.
+ * token; a second call while a run is in progress joins that run, and cancelling the control's
+ * token ends the run quietly instead of throwing. When the view model raises ImportFinished, this
+ * control raises its own ImportFinished with itself as sender, once per run and never for a
+ * cancelled run.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
         private NProgressBar progressBar;
         private NLabel progressBarTextLabel;
         private string progressBarText = string.Empty;
+        private Task runningImport;
+        private bool importFinishedRaised;
         public ImportPageControl(CardHolderImportViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -45,6 +49,15 @@
 
         private void ViewModel_ImportFinished(object sender, EventArgs e)
         {
+            // A run that was cancelled does not count as finished, and a view model that reports
+            // the end of the same run more than once is forwarded only the first time.
+            if (CancellationToken.IsCancellationRequested || importFinishedRaised)
+            {
+                return;
+            }
+
+            importFinishedRaised = true;
+
             // Forwards with null event arguments, so handlers should not read them.
             ImportFinished?.Invoke(this, null);
         }
@@ -66,9 +79,31 @@
             viewModel.ImportFinished += ViewModel_ImportFinished;
         }
 
-        public async Task Import()
+        public Task Import()
         {
-            await viewModel.Import(CancellationToken);
+            // A second call while a run is still in progress joins that run instead of starting
+            // another import over the same view model.
+            if (runningImport != null && !runningImport.IsCompleted)
+            {
+                return runningImport;
+            }
+
+            importFinishedRaised = false;
+            runningImport = RunImport();
+            return runningImport;
+        }
+
+        private async Task RunImport()
+        {
+            try
+            {
+                await viewModel.Import(CancellationToken);
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // Cancelling the control ends the import quietly; there is nothing to report and
+                // no finished event to raise.
+            }
         }
 
         public override NWidget GetWidget()
